Defense rows are only left out of the panel model when the JSON is written with no whitespace at all. If the model has a space or line break after "defenses", after the colon, after the opening bracket, or inside the start of a row, it always goes out whole. A space after a comma between rows stops the scan partway, so every row after it is resent on every refresh. Rows should be recognised wherever JSON allows whitespace between tokens, so that compact and pretty-printed models are slimmed alike. The output must still match the model byte for byte outside the rows that are replaced.

Next finds where the rows start by searching for the exact text "defenses":[ with IndexOf. If that text is not there, it returns the view unchanged and leaves _next empty. The session calls Next and then Sent once the page has opened or shown the result, so a Sent after that promotes an empty map. The page then holds nothing, and the next refresh also goes out whole. A model written as {"defenses": [ ... never matches. No row in it is ever slimmed, however many times the same defenses are sent.

The same strictness shows up in two more places. The loop continues only while view[at] is '{'. After a row it steps past a comma only when the comma sits directly after the closing brace, and it does not skip anything after the comma. For {"defenses":[{"id":"1"}, {"id":"2"}]}, the first row is scanned, the comma is copied and at is advanced, and then view[at] is a space, so the loop ends. Row 2 never goes into _next. Sent therefore drops it from _held, and it is resent in full on every refresh. TryId compares the row start against the fixed text {"id":" with CompareOrdinal, so { "id": "1" } is refused. A refused row empties _next and sends the whole model.

The comments already admit this: "Both markers are matched as exact text with no whitespace allowed", and "Whitespace, a closing bracket or a non-object stops it". So this is not a bug in the algorithm. It is a gap in what counts as the shape the class is written for. The work that matters is already whitespace-safe. ObjectEnd walks braces and string text and does not care about spaces inside a row. The held comparison is an exact length and ordinal match on the row's own text. So only the places between tokens need to change: before the array, between rows, and at the start of a row.

I want one small helper that advances past the four characters JSON calls whitespace: space, tab, line feed and carriage return. It returns the first position that is not one of them, or the length of the text. Every other piece then uses it the same way. I will not use char.IsWhiteSpace. It accepts characters JSON does not, and a model with a no-break space before a bracket is not valid JSON, so it should keep going out whole.

To find the rows, the exact twelve-character marker gives way to a search for the key "defenses". The search skips whitespace, expects a colon, skips whitespace again and expects '['. If any of those checks fail, for example because "defenses" appears as a string value or a key holds something other than an array, the search moves on from one past that occurrence. It returns one past the bracket, or -1. For a compact model this finds the same position the old IndexOf found. Any earlier "defenses" that is not followed directly by :[ was passed over by the old search too, so every compact model produces the same output as today. The constant changes from "defenses":[ to just the quoted key, and the id marker changes from {"id":" to just the quoted "id". Both are private, so no caller depends on them.

Copying has to stay exact, because the page holds exactly what it was sent. I keep a single rule: at is always the position up to which the model has been copied into _text. Before the loop, at is moved past any whitespace after the bracket, and everything from the start of the model to that point is appended in one piece. After a row, I look past whitespace for a comma. If there is one, I look past whitespace after it as well, and I append the whole span from the end of the row to the next token as it stands. That span holds the whitespace, the comma and more whitespace. The row's own text, which is what _next stores and what the next comparison uses, still runs exactly from its opening brace to its closing brace. Layout outside a row never affects whether the row counts as held.

When no comma follows a row, at stays at the row's end, just as it does today. If the next character is '{', as in two rows written back to back, the loop carries on as it did before. Otherwise the loop stops, and the closing whitespace, the bracket and the rest of the model are appended unchanged after the loop. I am deliberately not tightening that malformed case. The task is about valid layouts, and changing how adjacent rows behave would change output nobody asked to change.

TryId becomes a short series of steps. It skips whitespace after the brace and requires the quoted "id" there. It skips whitespace, requires a colon, skips whitespace again and requires an opening quote. From that point the old code takes over: it finds the closing quote, refuses an empty id, records the span and parses it with AllowLeadingSign. The id must still come first among the members. Allowing it later would mean scanning the whole row for a top-level "id" member, which is a different and riskier change. Rows are probably always built with the id first anyway. Whitespace inside the quotes, as in " 7", still fails to parse, so such a model still goes out whole.

One bounds check needs care. CompareOrdinal takes the index start + 1 after skipping. Since start points at a '{', that index is at most the length of the text, and CompareOrdinal accepts an index equal to the length. It compares nothing and returns non-zero. Each later step checks at against the length before reading a character. IndexOf for the closing quote starts at most at the length, which is allowed and returns -1. A row cut short anywhere in that prefix therefore answers no instead of throwing.

The reference written in place of a held row stays as it is. The id span is copied exactly as it was written and wrapped in quotes, so { "id" : "42" , "hp":10 } goes out as "42", the same as the compact row would. The page's rule, a string is a reference and an object is a row, does not change. Nothing the page parses changes either: a slimmed pretty-printed model is still a valid JSON array of strings and objects with the same whitespace around them.

Take a concrete input. The model is {"defenses": [\n  {"id":"1","hp":5},\n  {"id":"2","hp":7}\n]}, and it is refreshed twice with Sent after each. Today both calls return the model unchanged and _held stays empty. With the change, the first call records both rows and returns the model unchanged, because nothing was held yet. The second call returns {"defenses": [\n  "1",\n  "2"\n]}, with the newlines and indentation exactly where they were.

For the comma-then-space case, {"defenses":[{"id":"1"}, {"id":"2"}]}, today's second refresh gives {"defenses":["1", {"id":"2"}]}. With the change it gives {"defenses":["1", "2"]}.

Several comments become false and need mending: the header and class summaries, the note on the constants, the note on copying up to the bracket, the loop's note that whitespace stops the scan, the comma note, and TryId's note about the exact prefix. Tests should pin down the following. A compact model gives output identical to today's. Pretty-printed and comma-space models slim every unchanged row and keep their layout. A row whose text differs only in inner whitespace counts as changed, because the comparison is still exact. A "defenses" string value before the real key is skipped. A model cut off inside a row's id prefix goes out whole without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the panel's JSON model by replacing each defense row the page already holds unchanged
  * with a string holding just its id. Next scans the top-level "defenses" array and records each
- * row's exact text by id in a pending map. Sent makes that map what the page holds, and Forget
+ * row's exact text by id in a pending map. Whitespace that JSON allows between tokens is skipped
+ * while scanning and copied as it stands. Sent makes that map what the page holds, and Forget
  * empties it so the next model goes out whole. Calls must go Next, then Sent once the page has the
  * result. A Next with no Sent after it is simply replaced by the following Next.
  */
@@ -22,15 +23,19 @@
 /// Only a top level row of "defenses" is ever left out, and only when it
 /// is byte for byte what the page was last sent. Anything else comes out
 /// as it went in.
+///
+/// The model may be compact or laid out with whitespace between its
+/// tokens. Whitespace outside a row is copied exactly where it stood.
 /// </summary>
 public sealed class ViewDelta
 {
     /// <summary>
-    /// Both markers are matched as exact text with no whitespace allowed. A model written any other
-    /// way is sent whole.
-    /// </summary>
-    private const string RowsStart = "\"defenses\":[";
-    private const string IdStart = "{\"id\":\"";
+    /// The key of the rows array and the key every row must begin with, matched as exact text.
+    /// Whitespace that JSON allows around them, their colons and brackets is skipped. A model
+    /// written any other way, such as with the id member not first, is sent whole.
+    /// </summary>
+    private const string RowsKey = "\"defenses\"";
+    private const string IdKey = "\"id\"";
 
     /// <summary>
     /// _held maps an id to the exact text of the row the page confirmed receiving. _next holds the
@@ -51,23 +56,22 @@
         // call returns early.
         _next.Clear();
 
-        int rows = view.IndexOf(RowsStart, StringComparison.Ordinal);
-        if (rows < 0)
-        {
-            // No defenses row at all: send the model unchanged.
+        int start = RowsBegin(view);
+        if (start < 0)
+        {
+            // No defenses array at all: send the model unchanged.
             return view;
         }
 
-        int start = rows + RowsStart.Length;
         bool slimmed = false;
         _text.Clear();
-        // Everything up to and including the array's opening bracket is copied as it stands.
-        _text.Append(view, 0, start);
-
-        int at = start;
-        // The scan goes on only while a row begins exactly at the current position. Whitespace, a
-        // closing bracket or a non-object stops it, and the rest of the model is then copied
-        // unchanged.
+        // Any whitespace before the first row is skipped, and everything up to that row, the
+        // array's opening bracket and the whitespace included, is copied as it stands.
+        int at = SkipSpace(view, start);
+        _text.Append(view, 0, at);
+
+        // The scan goes on only while a row begins at the current position. A closing bracket or
+        // a non-object stops it, and the rest of the model is then copied unchanged.
         while (at < view.Length && view[at] == '{')
         {
             int end = ObjectEnd(view, at);
@@ -105,11 +109,15 @@
             }
 
             at = end;
-            // Only a comma directly after a row continues the scan.
-            if (at < view.Length && view[at] == ',')
-            {
-                _text.Append(',');
-                at++;
+            // A comma after a row continues the scan. The whitespace around it is copied with it
+            // as it stands, so the page gets the same layout the model had. The row's own text,
+            // which is what gets compared, never includes that whitespace.
+            int comma = SkipSpace(view, at);
+            if (comma < view.Length && view[comma] == ',')
+            {
+                int next = SkipSpace(view, comma + 1);
+                _text.Append(view, at, next - at);
+                at = next;
             }
         }
 
@@ -147,6 +155,39 @@
         // Both maps are cleared, so a Sent arriving after Forget promotes nothing.
         _held.Clear();
         _next.Clear();
+    }
+
+    /// <summary>
+    /// One past the opening bracket of the first "defenses" array, or -1 when there is none. The
+    /// key, its colon and the bracket may be separated by any whitespace JSON allows.
+    /// </summary>
+    private static int RowsBegin(string json)
+    {
+        int from = 0;
+        while (from < json.Length)
+        {
+            int key = json.IndexOf(RowsKey, from, StringComparison.Ordinal);
+            if (key < 0)
+            {
+                return -1;
+            }
+
+            // A "defenses" text not followed by a colon and an array, such as a string value, is
+            // passed over and the search goes on after it.
+            int at = SkipSpace(json, key + RowsKey.Length);
+            if (at < json.Length && json[at] == ':')
+            {
+                at = SkipSpace(json, at + 1);
+                if (at < json.Length && json[at] == '[')
+                {
+                    return at + 1;
+                }
+            }
+
+            from = key + 1;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -217,14 +258,28 @@
         id = 0;
         text = default;
 
-        // The row must start with exactly {"id":" followed by the id, with no whitespace, and the
-        // id must come first.
-        if (string.CompareOrdinal(json, start, IdStart, 0, IdStart.Length) != 0)
+        // The row must start with its "id" member, and the id must be written as a string.
+        // Whitespace is allowed after the brace and around the colon, as JSON allows, but the id
+        // must come first.
+        int at = SkipSpace(json, start + 1);
+        if (string.CompareOrdinal(json, at, IdKey, 0, IdKey.Length) != 0)
         {
             return false;
         }
 
-        int value = start + IdStart.Length;
+        at = SkipSpace(json, at + IdKey.Length);
+        if (at >= json.Length || json[at] != ':')
+        {
+            return false;
+        }
+
+        at = SkipSpace(json, at + 1);
+        if (at >= json.Length || json[at] != '"')
+        {
+            return false;
+        }
+
+        int value = at + 1;
         int close = json.IndexOf('"', value);
         // close equal to value means an empty id. -1 means no closing quote. Both are refused.
         if (close <= value)
@@ -237,4 +292,18 @@
         // goes out whole.
         return long.TryParse(json.AsSpan(value, close - value), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
     }
+
+    /// <summary>
+    /// The first position at or after <paramref name="at"/> that is not JSON whitespace (space,
+    /// tab, line feed or carriage return), or the length of the text when only whitespace is left.
+    /// </summary>
+    private static int SkipSpace(string json, int at)
+    {
+        while (at < json.Length && (json[at] == ' ' || json[at] == '\t' || json[at] == '\n' || json[at] == '\r'))
+        {
+            at++;
+        }
+
+        return at;
+    }
 }
